The gun still fires when the player has no bullets left. The shot sound and gun animation play, and the bullet count drops below zero. An empty gun should not fire. There should also be a per-player setting that turns a gun attack into a sword swing when the gun is empty, so the attack button still does something.

Today `GunAttack` checks only the shared cooldown, comparing `Time.realtimeSinceStartup - model.attackCooldown` against `lastAttackTime`. Once the cooldown has passed, it decrements `Bullet`, plays the gun shot, stamps `lastAttackTime` and starts the gun animation. Nothing looks at the bullet count. With `Bullet` at 0 and the cooldown passed, one press leaves `Bullet` at -1, pushes -1 to the UI through the setter and still plays the full shot. Ammunition therefore only changes a number on screen.

The fix belongs in `GunAttack` itself, before the cooldown check. The test is `Bullet <= 0` rather than `== 0`, so a count that has already gone negative is also treated as empty. I don't clamp inside the `Bullet` setter. Clamping would hide the problem but still play the shot and animation, and the setter is a plain store plus UI refresh that other code probably relies on. For the fallback I add a bool to `PlayerModel` beside `attackCooldown`. The model already holds the tuning values, and a new field with a default of false leaves existing object initializers valid and keeps their behaviour: an empty gun simply does nothing.

When the option is on, the empty gun calls `SwordAttack`. That method runs its own cooldown check against the same `lastAttackTime`, so the fallback cannot bypass the shared cooldown. It also sets the `Attack` bool and sets `AttackType` to 1, so the sword animation plays and `isAttacking` is true, which `Sword` needs to deal damage. An empty gun with the option off returns early. It does not touch `lastAttackTime`, so a failed press does not start a cooldown.

Example: with `Bullet` 0 and the cooldown elapsed, the present code plays the shot and leaves `Bullet` at -1. The new code leaves `Bullet` at 0 and either does nothing or plays the slash, depending on the option. With `Bullet` 1, both versions fire normally and leave 0. A test should pin these cases: no decrement at 0, `isAttacking` false with the option off, and a sword attack with the option on.

@@ -82,6 +82,9 @@
         public int StartBullet;
         public float moveSpeed;
         public float attackCooldown;
+        // When true, a gun attack with no bullets left becomes a sword attack instead of doing
+        // nothing.
+        public bool swordWhenOutOfBullets;
 
         //State
         public bool isStanding;
@@ -358,6 +361,13 @@
 
     public void GunAttack()
     {
+        // An empty gun never fires; optionally swing the sword instead. SwordAttack applies the
+        // shared cooldown itself, so the fallback cannot skip it.
+        if (Bullet <= 0)
+        {
+            if (model.swordWhenOutOfBullets) SwordAttack();
+            return;
+        }
         // Example: with attackCooldown 0.5 and a last attack at 10.0, the next attack is allowed
         // at 10.5 or later. Real time keeps counting while time scale is 0.
         if (Time.realtimeSinceStartup - model.attackCooldown >= lastAttackTime)
